`SetQuestCompleteCondInfo` highlights only the first occurrence of each phrase, so a quest text that repeats a key word shows the later ones as plain text. When two phrases overlap, or the same phrase is given more often than it occurs, the displayed text is corrupted or the call throws. The method also removes and reorders entries in the caller's list.

Every occurrence of every phrase should be highlighted, with overlapping phrases shown as one continuous highlighted piece. The displayed pieces must always add up to the original text, and the caller's list must stay untouched.

`SetQuestCompleteCondInfo` works today in three steps on its own arguments. It removes empty or absent phrases from `criticalStrList`, sorts the rest by first position in `completeStr`, and then cuts the text once per phrase. Each cut finds the phrase in what remains of `completeStr`, emits the plain text before it and the phrase itself, and replaces `completeStr` with the rest. The number of highlighted segments therefore equals the number of phrases left in the list, however often each one occurs.

That explains the missing highlights. Take "Kill 5 wolves, then skin the wolves" with the single phrase "wolves". The loop runs once, finds index 7, and emits "Kill 5 " as plain and "wolves" as highlighted. The remainder ", then skin the wolves" is then added as one plain entry, so the second "wolves" looks like ordinary text. A player sees the same key word drawn in two different ways within one sentence.

The second problem is more serious. The filter checks each phrase against the full text, but the loop searches only the shrinking remainder. A phrase can pass the filter and still be missing when its turn comes, because an earlier cut has consumed it. `IndexOf` then returns -1, and the `else` branch, whose comment speaks only of an index of 0, handles -1 as well. The phrase is emitted anyway, and the `Substring` call cuts the remainder at one less than the phrase length.

With "Kill 5 wolves near the river" and the phrases "5 wolves" and "wolves", the first cut gives "Kill " and "5 wolves" and leaves " near the river". The second search returns -1, so "wolves" is emitted again and the remainder is cut at position 5, which leaves " the river". The row then reads "Kill 5 wolveswolves the river": one word is doubled and " near" is gone. If the text ends after "wolves", the remainder is empty and `Substring(5)` throws an `ArgumentOutOfRangeException`. Passing "wolves" twice for a text that contains it once fails by the same route.

Both faults come from consuming the text while searching it, so I want to separate the two. First I find every occurrence of every phrase in the untouched text and record each one as a start and end index. Then I cut the text from those positions in a single pass. Because every segment is a `Substring` of the original between known indices, nothing can be dropped or repeated.

The smallest alternative is to skip a phrase when `IndexOf` returns -1. That stops the corruption but still highlights only one occurrence per phrase. Repeating the sorted list over the remainder does not work either, because the order of first positions says nothing about which phrase comes next after a cut.

A left-to-right scan that takes the earliest phrase each time is a closer competitor. Its weakness is partial overlap: with "5 wolves" and "wolves near", it would highlight "5 wolves" and leave " near" plain, although the caller asked for that word too. Merging overlapping ranges gives one highlighted piece, "5 wolves near", which covers both phrases. Marking each character with a flag would also cover them, but it would lose the boundary between two phrases that merely touch. Those produce two highlighted entries today, and I want to keep that.

So the merge condition is strict: a following range joins the current one only when its start is less than the current end. For "Kill 5 wolves near the river" with "5 wolves" and "wolves", the ranges are 5 to 13 and 7 to 13, with the end exclusive. They merge into 5 to 13, and the segments become "Kill ", "5 wolves" and " near the river". The merged end has to be the larger of the two ends, because a short phrase may lie entirely inside a longer one. Sorting by start alone is enough, since two ranges with the same start always overlap.

For the earlier repeated text, the ranges are 7 to 13 and 29 to 35. The pass emits "Kill 5 " plain, "wolves" highlighted, ", then skin the " plain and "wolves" highlighted. The end of the last range equals the text length, so no plain entry follows. The example already in the loop comment, "river" and "wolves" in that order, still yields the same four segments, because the ranges are sorted by position and not by the order in the list.

A phrase can also overlap itself, as "aa" does in "aaa". I resume the search one character after each match instead of after its end, so both occurrences are found and merge into one range. This does some extra searching, but a quest text is probably short enough for that not to matter. Starting the next search at `index + 1` is safe at the end of the text, because `IndexOf` accepts a start index equal to the string length.

The comparison mode needs care. `Contains` in the filter compares ordinally, whereas `IndexOf(string)` uses the current culture, so the two can disagree about whether and where a phrase occurs. A culture-aware match may also have a different length from the phrase, which would make `index + criticalStr.Length` wrong. I use `StringComparison.Ordinal` for all searches. That agrees with the existing filter, and each range then spans exactly the characters of the phrase.

The filter loop is no longer needed. Empty phrases are skipped during the search, and an absent phrase simply contributes no range. This also ends the changes to `criticalStrList`, which matter when a caller reuses one list: phrases absent from one quest's text are gone before the next text arrives. A caller could in theory read the filtered list after the call, so that still has to be checked. A null list fails with a null reference today and continues to do so.

The final plain entry becomes simpler too. The method has already returned for an empty text, so with no ranges the start of the plain text is 0 and the whole text becomes one plain entry. The separate check on an empty segment list is therefore unnecessary. The segment list keeps its type and its true or false meaning, so the code that fills the pooled objects can consume it as before. The file header and the summary on the method have to describe the new behaviour, since the old summary promises that the list is edited in place.

A test should check that the segment texts joined in order equal the input, for any set of phrases. Beyond that, it should pin down the repeated phrase, the nested pair "5 wolves" and "wolves", the partial overlap with "wolves near", a phrase passed twice, and two touching phrases that stay separate entries. It should also cover a text with no matching phrase, which gives one plain entry, and compare the phrase list before and after the call.

@@ -1,7 +1,7 @@
 /*
- * Shows a quest's completion text as a row of text pieces, where given phrases found in the text
- * are drawn with a separate highlighted template. SetQuestCompleteCondInfo cuts the text into
- * ordered plain and highlighted segments. It then fills one pooled object per segment, taking
+ * Shows a quest's completion text as a row of text pieces, where every occurrence of the given
+ * phrases is drawn with a separate highlighted template. SetQuestCompleteCondInfo cuts the text
+ * into ordered plain and highlighted segments. It then fills one pooled object per segment, taking
  * plain segments from one pool and highlighted ones from the other. Both pools grow by cloning a
  * hidden template under the same parent, and they are reused on later calls, with unused entries
  * deactivated rather than destroyed.
@@ -39,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// The caller's phrase list is edited in place: phrases that are empty or absent from the
-		/// text are removed, and the rest are reordered.
+		/// Highlights every occurrence of every phrase. Phrases that overlap in the text share one
+		/// highlighted entry that covers them all; phrases that are empty or absent from the text
+		/// are skipped. The caller's phrase list is only read.
 		/// </summary>
 		public void SetQuestCompleteCondInfo(string completeStr,
 				List<string> criticalStrList) {
@@ -50,50 +51,44 @@
 				return;
 			}
 			
-			for (int i = criticalStrList.Count - 1; i >= 0; i--) {
-				if ((string.IsNullOrEmpty(criticalStrList[i])) ||
-					(!completeStr.Contains(criticalStrList[i]))
-				) {
-					criticalStrList.RemoveAt(i);
-				}
-			}
-			
-			// Orders phrases by their first position in the full text, so the cutting loop below
-			// walks the text left to right.
-			criticalStrList.Sort((string a, string b) => {
-				return completeStr.IndexOf(a) - completeStr.IndexOf(b);
-			});
+			List<KeyValuePair<int, int>> criticalRangeList =
+				FindCriticalRangeList(completeStr, criticalStrList);
 			
 			List< KeyValuePair<string, bool>> splitCompleteStrList =
 				new List<KeyValuePair<string, bool>>();
 			
-			// Each step emits any plain text before the phrase, then the phrase itself, and drops
-			// both from completeStr. For "Kill 5 wolves near the river" with ["river", "wolves"],
-			// the segments are "Kill 5 " plain, "wolves" highlighted, " near the " plain and
-			// "river" highlighted, leaving an empty remainder.
-			for (int i = 0; i < criticalStrList.Count; i++) {
-				string criticalStr = criticalStrList[i];
-				int index = completeStr.IndexOf(criticalStr);
-				// An index of 0 means the phrase starts the remaining text, so no plain segment
-				// comes before it.
-				if (index > 0) {
+			// Each step emits any plain text before the highlighted range, then the range itself.
+			// For "Kill 5 wolves near the river" with ["river", "wolves"], the segments are
+			// "Kill 5 " plain, "wolves" highlighted, " near the " plain and "river" highlighted,
+			// leaving no text after the last range.
+			int plainStart = 0;
+			for (int i = 0; i < criticalRangeList.Count; i++) {
+				int start = criticalRangeList[i].Key;
+				int end = criticalRangeList[i].Value;
+				// Overlapping ranges are joined into one highlighted segment; ranges that only
+				// touch stay separate.
+				while (i + 1 < criticalRangeList.Count &&
+					criticalRangeList[i + 1].Key < end) {
+					i++;
+					end = Math.Max(end, criticalRangeList[i].Value);
+				}
+				if (start > plainStart) {
 					splitCompleteStrList.Add(
 						new KeyValuePair<string, bool>(
-							completeStr.Substring(0, index), false));
-					splitCompleteStrList.Add(
-						new KeyValuePair<string, bool>(criticalStr, true));
-				} else {
-					splitCompleteStrList.Add(
-						new KeyValuePair<string, bool>(criticalStr, true));
-				}
-				completeStr = completeStr.Substring(index + criticalStr.Length);
-			}
-
-			// With no highlighted phrase, the whole text is shown as one plain entry; otherwise
-			// any text left after the last highlighted phrase is shown as a plain entry.
-			if (splitCompleteStrList.Count == 0 || !string.IsNullOrEmpty(completeStr)) {
+							completeStr.Substring(plainStart, start - plainStart), false));
+				}
 				splitCompleteStrList.Add(
-					new KeyValuePair<string,bool>(completeStr, false));
+					new KeyValuePair<string, bool>(
+						completeStr.Substring(start, end - start), true));
+				plainStart = end;
+			}
+
+			// Any text left after the last range is shown as a plain entry; with no highlighted
+			// range, that is the whole text.
+			if (plainStart < completeStr.Length) {
+				splitCompleteStrList.Add(
+					new KeyValuePair<string, bool>(
+						completeStr.Substring(plainStart), false));
 			}
 
 			// Separate counters pick the next pooled object in each pool; after the loop they
@@ -140,6 +135,36 @@
 		}
 
 		/// <summary>
+		/// Returns every occurrence of every phrase as a pair of start index and exclusive end
+		/// index, ordered by start index. The ranges may overlap.
+		/// </summary>
+		private static List<KeyValuePair<int, int>> FindCriticalRangeList(
+				string completeStr, List<string> criticalStrList) {
+
+			List<KeyValuePair<int, int>> rangeList =
+				new List<KeyValuePair<int, int>>();
+
+			foreach (string criticalStr in criticalStrList) {
+				if (string.IsNullOrEmpty(criticalStr)) {
+					continue;
+				}
+				int index = completeStr.IndexOf(criticalStr, StringComparison.Ordinal);
+				while (index >= 0) {
+					rangeList.Add(
+						new KeyValuePair<int, int>(index, index + criticalStr.Length));
+					// Resuming one character later also finds a phrase that overlaps itself.
+					index = completeStr.IndexOf(
+						criticalStr, index + 1, StringComparison.Ordinal);
+				}
+			}
+
+			rangeList.Sort((KeyValuePair<int, int> a, KeyValuePair<int, int> b) => {
+				return a.Key - b.Key;
+			});
+			return rangeList;
+		}
+
+		/// <summary>
 		/// Moving the object to the last sibling on every fetch, in both pools, makes the display
 		/// order under the shared parent follow the segment order as plain and highlighted objects
 		/// interleave.
